When a frame has more lines than the console window can show, the extra lines are simply not painted, and nothing on screen says that anything is missing. A user with a small window cannot tell that a list is incomplete. The last visible row should instead say how many lines are not shown. It should stay correct as the window is resized and as the frame grows or shrinks.

Draw caps the rows it paints at `height - 1` through `Math.Min(height - 1, Math.Max(frame.Lines.Count, _previous.Count))`, so the console does not scroll. That cap is right, but whatever sits past it in `frame.Lines` is skipped without a sign. With a 25-row window the cap is 24 rows. A 30-line frame paints lines 0 to 23 and drops lines 24 to 29. The screen looks like a complete frame, which is misleading for a counter that may list many entries.

I want the last painted row to give up its line to a short note such as "… 7 more lines" whenever the frame does not fit. The count includes the line that the note itself displaces. If `frame.Lines.Count > rows`, then `rows` must equal `height - 1`, because the max term is at least the line count. So `hidden = frame.Lines.Count - rows + 1`, taken once before the loop, is exactly the number of frame lines not on screen. For the 30-line example that is 7: rows 0 to 22 show lines 0 to 22, and row 23 shows the note, which accounts for all 30. A 24-line frame gives `hidden = 0` and paints as it does today. A 25-line frame gives 2. Since `hidden` is never 1, the plural text is always correct. With `height` of 2 the only row becomes the note. With `height` of 1 there are no rows at all, and the loop does not run.

I could append a synthetic `Seg` to the frame, but I would rather not depend on how `Seg` is constructed. A note row needs its own treatment in any case. I handle it inside the existing loop instead. For that row `segments` is empty, so the per-segment painting does nothing. A small block before it writes the marker in dark gray, truncated to `columns`, and sets `written`. The existing padding then blanks the rest of the row. The marker only ever shrinks to fit and needs no ellipsis of its own, so a plain `Substring` with `Math.Max(0, columns)` is enough, and it stays safe if the width collapses.

The diffing must keep working. The note row's signature is the marker text with a `\u0002` prefix. Ordinary signatures start with a colour number or are empty, so the two kinds can never compare equal. When the frame grows from 30 to 31 lines, the note changes to "… 8 more lines" and that row repaints. When the frame shrinks to fit, row 23 gets a normal segment signature, differs from the stored marker, and repaints the real line. The failure path that removes the last signature when `SetCursorPosition` throws needs no change, because the marker signature is added to `next` in the same place.

A test should check the following. A frame with exactly `height - 1` lines shows no marker. A frame one line longer shows "… 2 more lines" on the last row. A frame that gets longer while the window stays the same size repaints only the marker row.

@@ -54,12 +54,19 @@
                 // blanked. The cap at height-1 keeps the console from scrolling.
                 var rows = Math.Min(height - 1, Math.Max(frame.Lines.Count, _previous.Count));
                 var next = new List<string>(rows);
+                // Lines that do not fit are not dropped silently: the last row gives way to a note
+                // counting them, the displaced line included.
+                var hidden = frame.Lines.Count > rows ? frame.Lines.Count - rows + 1 : 0;
                 for (var row = 0; row < rows; row++)
                 {
-                    var segments = row < frame.Lines.Count ? frame.Lines[row] : Array.Empty<Seg>();
+                    var marker = hidden > 0 && row == rows - 1 ? $"… {hidden} more lines" : null;
+                    var segments = marker == null && row < frame.Lines.Count ? frame.Lines[row] : Array.Empty<Seg>();
                     // Colours are part of the signature, so a change of colour alone triggers a
-                    // repaint. -1 stands for "no background".
-                    var signature = string.Join("\u0001", segments.Select(s => $"{(int)s.Fg},{(int)(s.Bg ?? (ConsoleColor)(-1))},{s.Text}"));
+                    // repaint. -1 stands for "no background". The marker carries its own prefix so
+                    // it never matches a row of segments.
+                    var signature = marker != null
+                        ? "\u0002" + marker
+                        : string.Join("\u0001", segments.Select(s => $"{(int)s.Fg},{(int)(s.Bg ?? (ConsoleColor)(-1))},{s.Text}"));
                     next.Add(signature);
                     if (row < _previous.Count && _previous[row] == signature) continue;
 
@@ -67,6 +74,14 @@
                     // stops. Rows missing from next are repainted on the following Draw.
                     try { Console.SetCursorPosition(0, row); } catch { next.RemoveAt(next.Count - 1); break; }
                     var written = 0;
+                    if (marker != null)
+                    {
+                        var text = marker.Length > columns ? marker.Substring(0, Math.Max(0, columns)) : marker;
+                        Console.ForegroundColor = ConsoleColor.DarkGray;
+                        ConsoleUi.Out.Write(text);
+                        Console.ResetColor();
+                        written = text.Length;
+                    }
                     foreach (var seg in segments)
                     {
                         if (written >= columns) break;
